The scenario status checks used by the Custom Test Run screens are three separate predicates, and each one lists its own statuses and repeats its own null handling. Nothing states the grouping in one place. Callers that want "any scenario we could run" combine two predicates by hand, and a status outside all three lists drops out silently.

I want one authoritative mapping from a scenario's status to its group, with a defined answer for null scenarios and unlisted statuses. I also want a direct way to ask whether a scenario or a list is runnable, and how many scenarios fall into each group. The existing checks must keep their current answers.

Today IsValidStatus, IsMaybeValidStatus and IsNotValidStatus each do two jobs. Each checks the scenario for null, and each compares CTRStatus against its own hard-coded set. Valid goes to the first, Outdate and NoPlan to the second, NoBindVar and Invalid to the third. The grouping is real and the rest of the program relies on it, but it exists only implicitly, spread over three boolean expressions. Nothing guarantees the three sets stay disjoint. Nothing shows where a newly introduced CTRScenarioStatus value should go, and nothing names the case where a status belongs to none of them.

The callers show the cost of that. The setup page asks whether any scenario in the session list is "valid or maybe valid" by writing an Any over a lambda that ORs two of the predicates. That question, whether a scenario is worth running, is the one the screens actually care about, and it has no name. The scenario grid asks the opposite question by negating IsNotValidStatus. A reader has to work out that "not NotValid" also admits null-free scenarios with an unlisted status. Any summary of a scenario list, such as how many are usable, how many need attention and how many cannot run, would have to call all three predicates per scenario and trust that they partition correctly.

I want to make the grouping a value. I will add a small enum in the namespace with four members: None, Valid, MaybeValid and NotValid. I will also add a GetStatusGroup function that maps a CTRScenarioStatus to it with a switch. Valid maps to Valid. Outdate and NoPlan map to MaybeValid. NoBindVar and Invalid map to NotValid. Everything else falls to the default branch and yields None. A second overload takes a Scenario and returns None for null, otherwise delegating to the status overload. Overload resolution is safe here: a null literal only converts to the Scenario parameter, because the other parameter is an enum.

The three existing predicates then become comparisons of GetStatusGroup(scen) with one enum member. This is the point of the change. The predicates can no longer drift apart, because they read the same switch, and the null check lives in exactly one place. Each predicate now answers whether the group equals X, not whether the scenario is non-null and its status is one of a few values. For the listed statuses and for null the answers are identical, so every existing call keeps its result.

I also considered adding a fourth predicate next to the others and leaving the structure alone. That would deepen the problem, with four hand-written lists instead of three. Another option is a static dictionary from status to group, which would need explicit handling for missing keys. A switch with a default branch makes the "unlisted means None" rule visible in one line. It also matches how the file already maps TerminationCriterias to TExceedTimeCriteria in GuessExceedCriteria, where unnamed cases leave the result Unknown.

On top of the group I add the runnable question explicitly. IsRunnableStatus is true when the group is Valid or MaybeValid. HasRunnableScenario walks an IEnumerable<Scenario> and returns true on the first runnable entry. It treats a null list as having none, and a null entry is simply not runnable. I use a plain foreach rather than LINQ because the file has no System.Linq import and the loop is short. The setup page's OR-of-two-predicates can then be expressed as one call, although I am not changing callers here.

The last piece is CountByStatusGroup, which returns a Dictionary<CTRStatusGroup, int>. Every enum member gets an entry, initialised to zero by iterating Enum.GetValues, so a consumer can index any group without a key check. A null list gives all zeros. Null entries in the list are counted under None, because that is what GetStatusGroup says about them. Counting them, rather than skipping them, keeps the total equal to the number of entries, which is what someone building a "3 of 5 scenarios usable" message needs.

Here is an example with a scenario whose CTRStatus is NoPlan. Under the present lines, IsValidStatus is false, IsMaybeValidStatus is true and IsNotValidStatus is false. Under the new lines GetStatusGroup gives MaybeValid, and the three predicates give exactly the same false, true, false. IsRunnableStatus gives true. A null scenario gives false from all three today. After the change it gives None from GetStatusGroup, so it still gives false from all three and false from IsRunnableStatus.

A second example is a list holding a Valid scenario, a NoBindVar scenario and a null entry. Today a caller would get "any runnable" as true from the ORed predicates on the first entry. After the change HasRunnableScenario returns true on the same entry. CountByStatusGroup returns Valid 1, MaybeValid 0, NotValid 1 and None 1, so the counts add up to the list length of three.

The edge case I am most careful about is a status value the switch does not name. Today such a scenario is rejected by all three predicates, and IsNotValidStatus is also false, so the grid's "not NotValid" checks let it through. After the change it lands in None. None is still none of Valid, MaybeValid or NotValid, so all three predicates stay false and the negated checks behave exactly as before. The new runnable helpers exclude it, which is the conservative choice. A test should pin that an unlisted status maps to None and is not runnable, but nothing that compiles today can produce such a value except by casting, so the test would need a cast integer.

I am assuming CTRStatus is declared as CTRScenarioStatus itself, not a nullable wrapper. The existing == comparisons against enum constants are consistent with that, but it still has to be checked when compiling. If it turned out to be nullable, the Scenario overload would need to map a missing value to None before calling the switch.

The file header describes the members as sorting a scenario into three groups and says everything except GetDisplayTextByScenarioStatus stands alone. Both statements become inaccurate. The predicates now rely on GetStatusGroup, there is a named None group, and there are runnable and counting helpers, so I am rewriting that paragraph. I am also rewriting the summary on the predicates so it says they are read off the group, and placing the new enum's own comment next to its declaration. Nothing about GetDisplayTextByScenarioStatus, GuessExceedCriteria, BestGoals or LogException changes.

Tests should pin the full mapping, status by status: one Valid, two MaybeValid, two NotValid, and None for null and for an out-of-range value. They should check that each predicate is true for exactly its group, and that IsRunnableStatus is true for exactly Valid and MaybeValid. They should check that HasRunnableScenario handles null lists, empty lists, lists of only NotValid entries, and lists whose only runnable entry comes last. For CountByStatusGroup they should check that all four keys are always present, that a null list gives zeros, and that the sum of the counts equals the number of entries, nulls included.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that keep no state of their own. They sort a scenario's CTRStatus into three
- * groups and build the display text for a CTRResultBindSet by handing its fields to LabCommon.
+ * Static helpers that keep no state of their own. They map a scenario's CTRStatus to one of the
+ * groups in CTRStatusGroup, answer whether a scenario or a list of them is runnable, count a list
+ * by group, and build the display text for a CTRResultBindSet by handing its fields to LabCommon.
  * When the bind set records no exceed-time criterion, they work one out from its named shared test
  * run settings. They also supply a fixed list of optimization goals and write an exception's parts
- * to the error log. GetDisplayTextByScenarioStatus relies on GuessExceedCriteria; the other
+ * to the error log. The status checks, the runnable checks and the counts all rely on
+ * GetStatusGroup; GetDisplayTextByScenarioStatus relies on GuessExceedCriteria; the other
  * members stand alone.
  */
 using System;
@@ -35,25 +37,109 @@
 
 namespace Quest.Tuning.Oracle.Queue.TuningLab.CustomTestRun
 {
+    /// <summary>
+    /// The group a scenario's CTRStatus falls into. None covers a null scenario and any status
+    /// that GetStatusGroup does not name.
+    /// </summary>
+    public enum CTRStatusGroup
+    {
+        None,
+        Valid,
+        MaybeValid,
+        NotValid
+    }
+
     public static class CTRCommon
     {
         /// <summary>
-        /// The three status checks put Valid, Outdate/NoPlan and NoBindVar/Invalid into separate
-        /// groups, and a null scenario gives false from each of them.
+        /// Valid goes to Valid, Outdate/NoPlan to MaybeValid and NoBindVar/Invalid to NotValid.
+        /// A status not named here goes to None, as does a null scenario.
+        /// </summary>
+        public static CTRStatusGroup GetStatusGroup(CTRScenarioStatus status)
+        {
+            switch (status)
+            {
+                case CTRScenarioStatus.Valid:
+                    return CTRStatusGroup.Valid;
+                case CTRScenarioStatus.Outdate:
+                case CTRScenarioStatus.NoPlan:
+                    return CTRStatusGroup.MaybeValid;
+                case CTRScenarioStatus.NoBindVar:
+                case CTRScenarioStatus.Invalid:
+                    return CTRStatusGroup.NotValid;
+                default:
+                    return CTRStatusGroup.None;
+            }
+        }
+
+        public static CTRStatusGroup GetStatusGroup(Scenario scen)
+        {
+            return (scen == null ? CTRStatusGroup.None : CTRCommon.GetStatusGroup(scen.CTRStatus));
+        }
+
+        /// <summary>
+        /// The three status checks are read off GetStatusGroup, so each is true for exactly one
+        /// group, and a null scenario or an unnamed status gives false from each of them.
         /// </summary>
         public static bool IsValidStatus(Scenario scen)
         {
-            return (scen != null && scen.CTRStatus == CTRScenarioStatus.Valid);
+            return (CTRCommon.GetStatusGroup(scen) == CTRStatusGroup.Valid);
         }
 
         public static bool IsMaybeValidStatus(Scenario scen)
         {
-            return (scen != null && (scen.CTRStatus == CTRScenarioStatus.Outdate || scen.CTRStatus == CTRScenarioStatus.NoPlan));
+            return (CTRCommon.GetStatusGroup(scen) == CTRStatusGroup.MaybeValid);
         }
 
         public static bool IsNotValidStatus(Scenario scen)
         {
-            return (scen != null && (scen.CTRStatus == CTRScenarioStatus.NoBindVar || scen.CTRStatus == CTRScenarioStatus.Invalid));
+            return (CTRCommon.GetStatusGroup(scen) == CTRStatusGroup.NotValid);
+        }
+
+        /// <summary>
+        /// A scenario is runnable when its group is Valid or MaybeValid. A null list, and null
+        /// entries in a list, are never runnable.
+        /// </summary>
+        public static bool IsRunnableStatus(Scenario scen)
+        {
+            CTRStatusGroup group = CTRCommon.GetStatusGroup(scen);
+            return (group == CTRStatusGroup.Valid || group == CTRStatusGroup.MaybeValid);
+        }
+
+        public static bool HasRunnableScenario(IEnumerable<Scenario> scenarios)
+        {
+            if (scenarios != null)
+            {
+                foreach (Scenario scen in scenarios)
+                {
+                    if (CTRCommon.IsRunnableStatus(scen))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every group has an entry, zero included, so the counts always add up to the number of
+        /// entries; null entries count under None and a null list gives all zeros.
+        /// </summary>
+        public static Dictionary<CTRStatusGroup, int> CountByStatusGroup(IEnumerable<Scenario> scenarios)
+        {
+            Dictionary<CTRStatusGroup, int> counts = new Dictionary<CTRStatusGroup, int>();
+            foreach (CTRStatusGroup group in Enum.GetValues(typeof(CTRStatusGroup)))
+            {
+                counts[group] = 0;
+            }
+            if (scenarios != null)
+            {
+                foreach (Scenario scen in scenarios)
+                {
+                    counts[CTRCommon.GetStatusGroup(scen)]++;
+                }
+            }
+            return counts;
         }
 
         /// <summary>
